DecomposeAsync in BuildDigitalDataDfirPlugin finds the property item for an input in two unrelated ways. Default constants for unwired inputs are placed by counting through InputTerminals and adding an offset into the property node's terminals, while the terminal associations use literal item indices. Both must agree with the literal positions behind DataTerminal and TransitionsTerminal, and only comments say so. Please simplify this so that each input's position is stated once and its item is looked up once. Decomposition results, the order of the steps and the public members must stay as they are.

The decomposition has to do two things for each input of this node. It ties the input terminal by name to the matching item on the property node, and if the input is unwired it also feeds that item a default-valued constant. Both need the same piece of information, namely which item terminal belongs to which input. The present code works that out twice, by different routes.

The first route is the loop over InputTerminals. It keeps a manual index, adds propertyStartIndex, which comes from pn.PropertyItemsTerminalOffset, and calls pn.Terminals.ElementAt with the sum. The second route is the pair of AssociateTerminalByName calls, which read pn.PropertyItems[0].Terminal and pn.PropertyItems[1].Terminal. Nothing in the code connects the two routes. A comment says that InputTerminals are assumed to follow the order data, transitions, and the correctness of the constants rests on that sentence.

There is also a third copy of the same ordering. DataTerminal is Terminals[0] and TransitionsTerminal is Terminals[1], again as bare literals. Someone who adds an input or reorders the items has to find the accessors, the loop arithmetic and the association indices, and a mistake in one of them still compiles. Because data and transitions have different array types, a mismatch would probably surface somewhere later in compilation, far from its cause.

I want one statement of each position. Three private integer constants next to the terminal name constants do that: DataIndex is 0, TransitionsIndex is 1 and OutputDigitalTableIndex is 2. The accessors use them to index Terminals, and DecomposeAsync uses the first two to index pn.PropertyItems. That sharing is legitimate because the inputs occupy the first two positions and the two AddPropertyItem calls add data first and transitions second. The comment on the constants states this rule, so the dependency is written where the numbers are.

With that in place, DecomposeAsync can fetch dataItemTerminal and transitionsItemTerminal once, right after the items are added. Those two locals then serve both the default wiring and the associations. The constant for an unwired input and the association for that input can no longer point at different items, because they use the same variable.

The body of the loop becomes a small private static method, WireDefaultIfUnconnected, which takes the diagram, the input terminal and the item terminal. It returns early when the input is connected; otherwise it creates the default value, creates the Constant and wires it, with the same calls as today. Calling it twice by name is clearer than a loop here, since there are exactly two inputs and the rest of the method already names them one by one.

I considered keeping the loop and replacing only the ElementAt expression with pn.PropertyItems[index].Terminal. That removes the offset arithmetic, but it still relies on InputTerminals enumerating in the same order as the items, which is the assumption I most want to drop. I also considered a table of inputs with identifiers and positions to iterate over. For two inputs that is more machinery than the code it replaces, and the public accessors would still need their own positions.

Take a node with data wired and transitions unwired. At present the loop skips index 0 because DataTerminal is connected, and at index 1 it wires a default UInt32Array1D constant to the element at 1 + propertyStartIndex. If the offset were 4, for example, that would be element 5. Separately, the association uses pn.PropertyItems[1].Terminal. Under the new code the first helper call returns at once, the second creates the same kind of constant and wires it to transitionsItemTerminal, which is pn.PropertyItems[1].Terminal, and the association receives that same terminal.

If both inputs are unwired, the present loop creates a constant for data at index 0 and then one for transitions at index 1. The new code does the same in the same order, because the call for DataTerminal comes first. If both are wired, neither version creates a constant. In all of these cases the three associations follow, still in the order output, data, transitions, and an unwired input is still associated by name as it is now.

The equivalence depends on one fact about PropertyNode: the terminal at the property items offset plus i is the terminal of PropertyItems[i]. The existing comment says that the item terminals follow the fixed ones, and the existing associations already treat PropertyItems[0] and PropertyItems[1] as data and transitions, so this is probably true for write items. It is still worth confirming against PropertyNode itself, because it is the only place where the new lookup could differ from the old one. I also rely on InputTerminals yielding data and then transitions, as the present comment assumes.

I deliberately keep the sequence of defaults first and associations second. It would be tempting to fold both into one helper per input, but that would interleave wiring and association. I do not know from these lines whether the associator acts immediately or only records the pairing. Keeping the order avoids having to answer that question for a change that is only meant to simplify.

ElementAt is a LINQ extension, and the calls that replace it use the plain indexer. The System.Linq import therefore probably has no remaining use, so I drop it, and the compiler will say so if that is wrong. The accessors keep their names, types and results, because the new constants hold the same values as the literals. Callers of DataTerminal, TransitionsTerminal and OutputDigitalTableTerminal therefore notice nothing.

A test should decompose the node with transitions unwired and check that exactly one constant exists, that it has the type of TransitionsTerminal, and that it is wired to the transitions property item and not to the data item. A second case with both inputs unwired should find two constants, each on the item of its own type. A third case with both inputs wired should find none. Together these cases pin down the pairing of input and item, which is the thing this refactoring touches.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.CompilerPrimitives;
@@ -21,21 +20,28 @@
 		private const string TransitionsTerminalIdentifier = "transitions";
 		private const string OutputDigitalTableTerminalIdentifier = "digital data out";
 
+		// Positions of the terminals on this node. The inputs come first and their property items
+		// are added in the same order, so the position of an input is also the index of its item
+		// on the property node created during decomposition.
+		private const int DataIndex = 0;
+		private const int TransitionsIndex = 1;
+		private const int OutputDigitalTableIndex = 2;
+
 		/// <summary>
 		/// Access the digital data input terminal.
 		/// </summary>
-		public Terminal DataTerminal => Terminals[0];
+		public Terminal DataTerminal => Terminals[DataIndex];
 
 		/// <summary>
 		/// Access the transitions input terminal.
 		/// </summary>
-		public Terminal TransitionsTerminal => Terminals[1];
+		public Terminal TransitionsTerminal => Terminals[TransitionsIndex];
 
 
 		/// <summary>
 		/// Access the output digital table terminal.
 		/// </summary>
-		public Terminal OutputDigitalTableTerminal => Terminals[2];
+		public Terminal OutputDigitalTableTerminal => Terminals[OutputDigitalTableIndex];
 
 		/// <summary>
 		/// Creates a new instance of the PluginCall node.
@@ -75,34 +81,42 @@
 			pn.PullInstanceTypeFromConnectedTerminal = false;
 			pn.AddPropertyItem(NIFieldAccessPolicies.Write, DataTerminal.DataType, DataTerminalIdentifier);
 			pn.AddPropertyItem(NIFieldAccessPolicies.Write, TransitionsTerminal.DataType, TransitionsTerminalIdentifier);
-			// Property item terminals follow the fixed property node terminals; InputTerminals are
-			// assumed to follow the order data, transitions, matching the order the items are
-			// added.
-			var propertyStartIndex = pn.PropertyItemsTerminalOffset;
+			// The items have to be added in the order of the input positions, because each input
+			// finds its item under its own index.
+			Terminal dataItemTerminal = pn.PropertyItems[DataIndex].Terminal;
+			Terminal transitionsItemTerminal = pn.PropertyItems[TransitionsIndex].Terminal;
 
-			var index = 0;
-			foreach (var terminal in InputTerminals)
-			{
-				// initialize the property item terminals to default values if nothing is connected to them
-				if (!terminal.IsConnected)
-				{
-					var defaultDataValue = terminal.DataType.CreateDefaultValue();
-					Constant constant = Constant.Create(diagram, defaultDataValue, terminal.DataType);
-					// Unwired inputs receive default-valued constants, so an unwired transitions
-					// input writes an empty default array.
-					WiringHelpers.WireTogether(constant.OutputTerminal, pn.Terminals.ElementAt(index + propertyStartIndex));
-				}
-
-				index++;
-			}
+			// Unwired inputs receive default-valued constants, so an unwired transitions input
+			// writes an empty default array.
+			WireDefaultIfUnconnected(diagram, DataTerminal, dataItemTerminal);
+			WireDefaultIfUnconnected(diagram, TransitionsTerminal, transitionsItemTerminal);
 
 			// Associations use the terminal name constants, so these names have to match the
 			// terminal names given in the plugin terminal info.
 			terminalAssociator.AssociateTerminalByName(OutputDigitalTableTerminalIdentifier, pn.InstanceOutTerminal);
-			terminalAssociator.AssociateTerminalByName(DataTerminalIdentifier, pn.PropertyItems[0].Terminal);
-			terminalAssociator.AssociateTerminalByName(TransitionsTerminalIdentifier, pn.PropertyItems[1].Terminal);
+			terminalAssociator.AssociateTerminalByName(DataTerminalIdentifier, dataItemTerminal);
+			terminalAssociator.AssociateTerminalByName(TransitionsTerminalIdentifier, transitionsItemTerminal);
 
 			return Core.AsyncHelpers.CompletedTask;
+		}
+
+		/// <summary>
+		/// Wires a default-valued constant to the property item of an input that has nothing
+		/// connected to it. The item of a connected input is left alone.
+		/// </summary>
+		/// <param name="diagram">The diagram that receives the constant.</param>
+		/// <param name="inputTerminal">The input terminal of this node.</param>
+		/// <param name="itemTerminal">The terminal of the property item written by the input.</param>
+		private static void WireDefaultIfUnconnected(Diagram diagram, Terminal inputTerminal, Terminal itemTerminal)
+		{
+			if (inputTerminal.IsConnected)
+			{
+				return;
+			}
+
+			var defaultDataValue = inputTerminal.DataType.CreateDefaultValue();
+			Constant constant = Constant.Create(diagram, defaultDataValue, inputTerminal.DataType);
+			WiringHelpers.WireTogether(constant.OutputTerminal, itemTerminal);
 		}
 
 		/// <inheritdoc />
